Callers of CreateSamples always get every signal whose modality the snapshot reports, even when their rules use only a few modalities. A caller should be able to ask for samples from chosen modalities only. The existing call should keep returning exactly what it returns today.

Today CreateSamples builds the full candidate sequence and keeps a sample when snapshot.Has accepts the modality that ModalityFor gives for its type. It then restamps the sample with snapshot.ObservedAt for that modality. The only filter is whether the modality is present in the snapshot. A caller that only cares about, say, gaze still gets presence, object, keyboard and every other present signal, and has to throw them away itself. The hosted service already folds ModalityFor over rule signal types into a combined mask with `mask | ModalityFor(type)`. So a modality mask is probably the natural thing for a caller to hand over.

I plan to add an overload that takes a BehaviorModality mask and composes on the existing method. It keeps the same laziness, the same presence gate and the same restamping, and adds one filter: the sample's modality must share at least one flag with the mask. The alternative is a set of type names, which SupportedSignalTypeSet suggests. But that repeats work ModalityFor already does, and a name outside the catalogue would silently match nothing. The mask also lines up with the snapshot's own Has/ObservedAt vocabulary. The one-argument CreateSamples is untouched, so the existing call into it, which is materialised with ToArray, gets the same array as before.

Edge cases follow from the flag test. A zero mask yields nothing. A multi-flag mask such as Gaze | Keyboard keeps both groups. Because the test is an intersection, the union that ModalityFor returns for unknown types would match any non-zero mask. Every candidate type has an explicit arm, though, so that union never shows up in practice. The header comment gets a sentence about the overload so it stays accurate. A test should pin down that the overload's output, in order and with timestamps, is the one-argument output with the out-of-mask samples removed. A second test should check that a zero mask gives an empty sequence.

Example: take a snapshot reporting Gaze and Keyboard as present, with finite gaze angles. CreateSamples(snapshot) yields gaze.pitch, gaze.yaw and keystrokes.last200ms. CreateSamples(snapshot, BehaviorModality.Gaze) yields only gaze.pitch and gaze.yaw, each still stamped with ObservedAt(Gaze).

@@ -2,7 +2,8 @@
  * Turns one Windows native BehaviorSnapshot into DSL signal samples. CreateCandidates yields a
  * fixed sequence of typed samples from snapshot fields. CreateSamples then keeps only those whose
  * modality, found by ModalityFor, the snapshot reports as present, and restamps each with that
- * modality's observation time. Numeric angles that are NaN or infinite are dropped, while boolean
+ * modality's observation time. An overload also takes a modality mask and keeps only samples whose
+ * modality shares a flag with it. Numeric angles that are NaN or infinite are dropped, while boolean
  * and count signals are always emitted as candidates. The supported type names are exposed both as
  * an ordered list and as a case-sensitive set.
  */
@@ -67,6 +68,17 @@
         return CreateCandidates(snapshot)
             .Where(sample => snapshot.Has(ModalityFor(sample.Type)))
             .Select(sample => sample with { Timestamp = snapshot.ObservedAt(ModalityFor(sample.Type)) });
+    }
+
+    /// <summary>
+    /// Same as CreateSamples(snapshot), but also drops any sample whose modality shares no flag
+    /// with requested. Order and restamped timestamps are unchanged; a zero mask yields nothing.
+    /// </summary>
+    public static IEnumerable<SignalSample> CreateSamples(BehaviorSnapshot snapshot, BehaviorModality requested)
+    {
+        // Still lazy: the presence gate and restamping above run first, then the mask filter.
+        return CreateSamples(snapshot)
+            .Where(sample => (ModalityFor(sample.Type) & requested) != 0);
     }
 
     /// <summary>
